Backend code has no way to find out that a user is currently adding a database reference to a project. The request handler starts each session and then forgets it, so anything that wants to hold back work on a project file while the dialog is open has nothing to ask.

Let other backend components ask whether a given project has such a session open, and get the list of all projects that do, each project once. The answer must be safe to request from any thread and must stop including a project when its last session ends. Existing session handling stays as it is.

The handler resolves the project from sessionModel.ProjectId under a read lock, constructs an AddDatabaseReferenceSession with it, and returns. The constructed object is not stored anywhere in this class, and the two other things the method receives, the session's lifetime and its sessionId, are not used at all. So the one place that knows both which project a session belongs to and when that session ends drops the knowledge immediately. That is the whole cause of the gap: the facts arrive here, but nothing keeps them.

The need is a pair of questions: is this project being edited through a reference session, and which projects are. I put both on MsBuildRequestsHandler as HasOpenReferenceSession and GetProjectsWithOpenReferenceSessions, because it already meets every session on arrival. Asking AddDatabaseReferenceSession instead would mean finding its instances first, and nobody holds them. Returning plain answers rather than exposing the collection also keeps outside code from altering the record.

The record is keyed by session, not by project. A plain set of projects looks simpler, but it goes wrong when two sessions concern the same project. Say sessions 7 and 8 both target project A. With a set, closing 7 would drop A although 8 is still open. With entries 7 to A and 8 to A, closing 7 leaves 8 to A, HasOpenReferenceSession(A) still gives true, and only closing 8 turns it to false. Under the present lines neither question can be put at all. The list goes through a HashSet, so while both sessions are open it contains A once, not twice.

For the end of a session I rely on the lifetime that the handler is already given. Its termination removes exactly the entry with that sessionId, so no separate close call is needed. I register the removal before I store the entry: if the lifetime refuses the registration because it is already over, no stale entry is left behind. Both steps come after the AddDatabaseReferenceSession constructor, so a project that cannot be resolved, or a session whose construction throws, is never reported as open. The exceptions themselves still travel as they do now.

Sessions probably arrive and end on the protocol's thread, while the questions may come from a background task, so an ordinary Dictionary would be unsafe. ConcurrentDictionary covers this, and its Values property hands back a snapshot, so neither the membership check nor building the set can trip over a session that closes meanwhile. The flip side is that an answer describes one moment: a session may open just after a caller hears false. I say so in the comment on the yes-or-no question, since a caller must not treat that answer as a lock. A caller that needs a firm guarantee would need a different mechanism, and I do not want to suggest one here.

Holding an IProject for the length of a session keeps that object reachable even if the project is unloaded while the dialog is open. That is bounded by the session's lifetime, and AddDatabaseReferenceSession is handed the same object anyway, so I accept it. Comparison uses the project's own equality, which should be what callers expect; whether a reloaded project counts as equal to its earlier instance still has to be checked.

A test should pin down four things. With no sessions, the yes-or-no answer is false and the list is empty. With one session on A, A is reported and another project B is not. With two sessions on A, the list has one element, and ending the first leaves A reported while ending the second clears it. Last, a session whose ProjectId does not resolve still throws as today and leaves the list empty.

@@ -3,8 +3,11 @@
  * stage. The constructor keeps the solution, lock and project-view services. It then queues a load
  * task that subscribes to database-reference sessions and binds the add-variable and edit-variable
  * calls to VariablesEditor. Each reference session resolves its project under a read lock and
- * hands it to AddDatabaseReferenceSession.
+ * hands it to AddDatabaseReferenceSession. The project of every open session is remembered until
+ * that session ends, so other backend components can ask which projects are being edited.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using JetBrains.Application.Threading;
 using JetBrains.Collections.Viewable;
 using JetBrains.Lifetimes;
@@ -29,6 +32,10 @@
     private readonly IShellLocks _locks;
     private readonly ProjectModelViewHost _myProjectModelViewHost;
 
+    // Keyed by session id, not by project: several sessions may target the same project, and it
+    // counts as busy until the last of them ends. Concurrent because queries come from any thread.
+    private readonly ConcurrentDictionary<int, IProject> _openReferenceSessions = new();
+
     public MsBuildRequestsHandler(Lifetime lifetime, ISolution solution, IShellLocks locks, VariablesEditor variablesEditor, ProjectModelViewHost host, ISolutionLoadTasksScheduler solutionLoadTasksScheduler)
     {
         _mySolution = solution;
@@ -51,6 +58,25 @@
             }));
     }
 
+    /// <summary>
+    /// Tells whether a database reference is currently being added to <paramref name="project"/>.
+    /// Can be called from any thread. The answer describes the moment of the call only: a session
+    /// may open or end right after it.
+    /// </summary>
+    public bool HasOpenReferenceSession(IProject project)
+    {
+        return _openReferenceSessions.Values.Contains(project);
+    }
+
+    /// <summary>
+    /// Returns the projects that have at least one open database-reference session, each project
+    /// once and in no particular order. The result is a snapshot and does not change later.
+    /// </summary>
+    public IReadOnlyCollection<IProject> GetProjectsWithOpenReferenceSessions()
+    {
+        return new HashSet<IProject>(_openReferenceSessions.Values);
+    }
+
     private void AddDatabaseReferenceSessionsHandler(Lifetime lifetime, int sessionId,
         RdAddDatabaseReferenceSession sessionModel)
     {
@@ -60,6 +86,10 @@
         {
             var project = _myProjectModelViewHost.GetItemOrThrow<IProject>(sessionModel.ProjectId);
             new AddDatabaseReferenceSession(_locks, _mySolution, project, sessionModel);
+
+            // The removal is registered first, so a lifetime that is already over leaves no entry.
+            lifetime.OnTermination(() => { _openReferenceSessions.TryRemove(sessionId, out _); });
+            _openReferenceSessions[sessionId] = project;
         }
     }
 }
